The test for claiming a seven-day target can pass on a claim request that some earlier action left on the server's record, and it never checks that the target starts out unclaimed. It should prove that this click sends the claim and changes the target's state; otherwise a broken claim button could go unnoticed.

SevenDaysTargetButtonListsTheDaysTargetsAndClaimsOne ends by asserting that GameSession.Server.Requests contains REQUEST_SEVEN_TARGET_GET_AWARD. That only says such a request is somewhere in the record, not that the click in this test put it there. ARefusedTargetClaimLeavesItToClaim sends the same request and compares a count taken before its own click, which suggests the record can already hold claims when a test starts. I have not confirmed whether opening the session clears it, and the check should not depend on that, nor on the order in which the two tests run.

With one claim already recorded and a click that sends nothing, the present assertion passes. Taking the count just before the click gives 1, and 1 > 1 fails afterwards, as it should. When the click does send its request the count is 2, and 2 > 1 passes. With an empty record the numbers are 0 and then 1, so a working claim still passes.

There is a similar gap around btn_ywc. The test waits for it to be shown after the click but never establishes that it is hidden beforehand. If both buttons were active from the start and the click merely hid btn_lq, the wait would succeed at once and the test would pass. Asserting that btn_ywc is hidden first makes the wait mean a real transition. The refused case already expects btn_ywc hidden while the target is still to claim, so this asks for nothing new of the view.

I prefer counting to clearing the record, because clearing would alter state that other tests may share. The counting expression already stands twice in the refused test, so one small helper serves both tests. I keep the comparison as greater than rather than exactly one more, since the present checks do not limit how many requests a click may send. The refused test keeps its condition and gains a failure message for the case where the request never arrives.

@@ -40,6 +40,12 @@
             return cell.transform.Find(button) != null && cell.transform.Find(button).gameObject.activeSelf;
         }
 
+        // The claims on the server's record so far: a test compares with the count before its own click.
+        static int ClaimsAsked()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQUEST_SEVEN_TARGET_GET_AWARD);
+        }
+
         [Fact]
         public void SevenDaysTargetButtonListsTheDaysTargetsAndClaimsOne()
         {
@@ -51,11 +57,13 @@
             Assert.DoesNotContain("Clear 10 levels", texts);   // the levels' tab is not the one shown
             Assert.Contains("Levels", texts);
             Assert.True(Shown(cell, "btn_lq"));
+            Assert.False(Shown(cell, "btn_ywc"));
 
+            int asked = ClaimsAsked();
             GameSession.Click(cell.transform.Find("btn_lq").gameObject);
             Assert.True(GameSession.RunUntil(() => Shown(cell, "btn_ywc")), "the claim was not shown");
             Assert.False(Shown(cell, "btn_lq"));
-            Assert.Contains(Command.REQUEST_SEVEN_TARGET_GET_AWARD, GameSession.Server.Requests);
+            Assert.True(ClaimsAsked() > asked, "the click did not ask for the claim");
         }
 
         // Rules the targets rest on.
@@ -66,11 +74,11 @@
             UIEvent7DaysTargetCell cell = ArenaWin();
             // The day's list answered, the claim is refused.
             GameSession.Reply("SEVEN_TARGET_OPERATE_RESULT", "{ \"type\": \"MsgPb.SevenTargetOperateResult\", \"fields\": { \"result\": 1 } }");
-            int asked = GameSession.Server.Requests.Count(r => r == Command.REQUEST_SEVEN_TARGET_GET_AWARD);
+            int asked = ClaimsAsked();
             try
             {
                 GameSession.Click(cell.transform.Find("btn_lq").gameObject);
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQUEST_SEVEN_TARGET_GET_AWARD) > asked));
+                Assert.True(GameSession.RunUntil(() => ClaimsAsked() > asked), "the click did not ask for the claim");
                 Player.Host.Wait(30);
                 Assert.True(Shown(cell, "btn_lq"));
                 Assert.False(Shown(cell, "btn_ywc"));
